After a successful sign-in, the user always lands on the menu, even when they opened the sign-in form on the way to another page. The address they wanted is lost, so they have to find that page again by hand. Let the sign-in form accept an address in a returnUrl request value, keep it through failed attempts, and send the user there once signed in. Only addresses inside this site should count, and an address that is the sign-in form itself should not. Without a usable address, the user should go to the menu as today.

The sign-in has a single way out. Once ApplicationSession.Context.InitializeSession has run, the POST returns RedirectToAction("Index", "Menu") whatever brought the user to the form. The GET takes no arguments and the POST takes only a LoginModel, so an address sent along with the request has nowhere to bind and is dropped without notice. The comment at the top of the file and the class summary both describe the menu as the fixed destination, so they have to change together with the behaviour.

I want both actions to take an extra string called returnUrl. That name is the conventional one in this framework, and binding ignores case, so a ReturnUrl value in the query binds too. The parameter is optional and defaults to null on both actions. Code that calls Index() or Index(model) directly still compiles, and a request without the value behaves as it does now. The HttpGet and HttpPost attributes still keep the two actions apart.

The address has to survive a round trip through the form. There are three places that render it: the first GET, a failed ModelState check, and a failed lookup that adds "Usuario o contraseña incorrectos". If any one of them forgot the address, a single mistyped password would send the user to the menu after all. I therefore prefer one small method that puts the address in ViewData and returns the view, used by all three. The view name is still inferred from the running action, so the same form comes back with the same model and status.

The view has a part in this too. If it opens its form with the parameterless BeginForm, the form posts to the raw address, the query string travels along, and nothing else is needed. If it names an action explicitly, it has to add a hidden field, and the ViewData entry is there for that purpose. Which of the two applies still has to be checked. I considered keeping the address in TempData or the web session, which would not depend on the view, but two tabs open on the form would then overwrite each other's destination. A value carried by the request belongs to one form only.

For the destination I rely on Url.IsLocalUrl, the framework's own test for an address inside the site, and fall back to the menu when it says no. An address on another host therefore ends at Menu, as does plain text that is not a rooted path. I check for an empty value first, so a sign-in without an address never touches the Url helper. That keeps the ordinary path free of a new dependency for anyone who builds the controller by hand in a test.

One local address still makes no sense, and that is the sign-in form itself. Someone who has just signed in and sees the empty form again would reasonably think the attempt failed. So I cut the query and fragment off the address, resolve a leading tilde with Url.Content, and compare the path with two things: the route address of this controller's Index, and the path the form was posted to. Trailing slashes and letter case are ignored. Using both covers the case where the form is reached through a longer spelling than the one routing generates. It also covers the site root: if the default route points at this controller, Url.Action yields "/", which equals a returnUrl of "/" once both are trimmed.

Take a returnUrl of "/Reportes?mes=3" with a valid name and password. Today the value is ignored and the response redirects to Index of Menu. With the change, the address is local, its path "/Reportes" differs from the form's path, and the redirect goes to "/Reportes?mes=3" with the query intact. Now take "/Login?x=1" posted to "/Login". The path is reduced to "/Login", it matches, and the user goes to the menu, which is also today's result.

The choice of destination comes after the session set-up, exactly where the fixed redirect stands now. The key is already in the web session and InitializeSession has already returned by then, so the requested page finds the same state the menu would. Choosing earlier would gain nothing and would blur the ordering that the opening comment insists on.

Tests should pin down the menu redirect for a missing, an external and a self-referring address, and the exact target for a local one with a query. They should also check that the GET and both failing POST paths leave the address in ViewData, since losing it there is the easiest regression to miss. A case with a leading tilde is worth adding because it goes through Url.Content.

@@ -1,7 +1,8 @@
 /*
  * A failed check on the POST returns the form again with status 200, and only a full match reaches
  * the session set-up. That set-up fills SessionContext, the web session and ApplicationSession,
- * and it must finish before the redirect to the menu.
+ * and it must finish before the redirect. The redirect goes to the returnUrl the form was opened
+ * with when that is a usable address of this site, and to the menu otherwise.
  */
 using System;
 using System.Web.Mvc;
@@ -18,30 +19,30 @@
     /// <summary>
     /// Signs a user in: checks the name and password, keeps the user (with their personnel record
     /// and current posting) and the active period in the session context, opens the tracked session
-    /// and goes to the menu.
+    /// and goes to the page the user was heading for, or to the menu when there is none.
     /// </summary>
     public class LoginController : Controller
     {
         [HttpGet]
-        public ActionResult Index()
+        public ActionResult Index(string returnUrl = null)
         {
-            return View(new LoginModel());
+            return ShowForm(new LoginModel(), returnUrl);
         }
 
         [HttpPost]
-        public ActionResult Index(LoginModel model)
+        public ActionResult Index(LoginModel model, string returnUrl = null)
         {
             // A failed validation, such as an empty Usuario, shows the same form with 200 and does
             // no lookup.
             if (!ModelState.IsValid)
-                return View(model);
+                return ShowForm(model, returnUrl);
 
             DUA_Usuario usuario = new DUA_UsuarioNegocios().BuscarUsuario(model.Usuario, model.Contrasena);
             if (usuario == null)
             {
                 // The empty key makes this a model-level error, not tied to one field.
                 ModelState.AddModelError(string.Empty, "Usuario o contraseña incorrectos");
-                return View(model);
+                return ShowForm(model, returnUrl);
             }
 
             Gestion gestion = new GestionNegocios().GetGestionActiva();
@@ -79,7 +80,42 @@
             Session[StringsParams.SessionKey] = sessionKey;
             ApplicationSession.Context.InitializeSession(user, sessionKey);
 
+            return RedirectAfterLogin(returnUrl);
+        }
+
+        /// <summary>
+        /// Shows the form and hands it the return address, so that it can be posted back and a
+        /// failed attempt does not lose it.
+        /// </summary>
+        private ActionResult ShowForm(LoginModel model, string returnUrl)
+        {
+            ViewData["ReturnUrl"] = returnUrl;
+            return View(model);
+        }
+
+        /// <summary>
+        /// Sends a signed-in user to the return address if it is a page of this site other than
+        /// the sign-in form, and to the menu in every other case.
+        /// </summary>
+        private ActionResult RedirectAfterLogin(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl) && !IsLoginForm(returnUrl))
+                return Redirect(returnUrl);
+
             return RedirectToAction("Index", "Menu");
+        }
+
+        /// <summary>
+        /// Tells whether a local address leads back to this form, whatever its query or fragment.
+        /// </summary>
+        private bool IsLoginForm(string localUrl)
+        {
+            int end = localUrl.IndexOfAny(new[] { '?', '#' });
+            string path = Url.Content(end < 0 ? localUrl : localUrl.Substring(0, end)).TrimEnd('/');
+
+            // The form can be reached by more than one path, so the one it was posted to counts too.
+            return path.Equals(Url.Action("Index", "Login").TrimEnd('/'), StringComparison.OrdinalIgnoreCase)
+                || path.Equals(Request.Path.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
